The Oracle connection string always points at port 1521. A database whose listener runs on another port cannot be reached through the manager, and this includes anything set up through a connection config. Writing the port into the server name as "host:port" does not help today. It produces a descriptor whose HOST contains the colon and port while PORT still says 1521.

Oracle servers should accept "host:port", both directly and through the config-driven factory. A bare host should keep today's port 1521 and produce an unchanged connection string. Code that already has the port as a number should be able to pass it directly. A malformed or out-of-range port should fail immediately with a clear argument error, not produce a broken descriptor.

Today CreateOracle builds an Oracle descriptor with String.Format from a verbatim string. The server goes into HOST={0}, initialCatalog into SERVICE_NAME, and the credentials into User Id and Password. The port is the literal 1521 inside the template. Nothing the caller passes can change the port. CreateConnection forwards its server argument straight to CreateOracle, and the overload that takes a config forwards connectionConfig.Server. So a program configured from a file has no way to reach an Oracle listener on a non-default port.

The obvious workaround is to put the port in the server setting. That fails quietly. With server "dbhost:1522" and catalog "ORCL", the current lines produce "(HOST=dbhost:1522)(PORT=1521)". That is not a valid host name, and the port is still wrong. The connection is only created unopened, so the mistake shows up later, when GetConnection(true) copies the connection string and opens it.

I want two ways in. Code that knows the port as a number gets a new public CreateOracle overload that takes the port as an int, placed right after the host. The existing four-string CreateOracle keeps its signature, because CreateConnection and probably other callers use it. It becomes the place that understands "host:port": it splits the server name and delegates to the new overload. CreateConnection already routes through it, and so does the config overload. Config-driven setups therefore get the feature without any change to DbConnectionConfig, which lives elsewhere and which I do not want to touch.

I considered adding a port parameter to CreateConnection instead. That would mean another six- or seven-argument overload. It would also do nothing for the config path, since the config object has no port field, and its shape is not mine to change here. Encoding the port in the server string matches how SQL Server users already write "host,port" in DataSource. For Oracle, "host:port" is the common easy-connect spelling, so it is what people will naturally type into the Server setting.

Parsing goes in a private static helper, SplitOracleServer. It starts from the whole server as host and the default port. It returns unchanged when server is null, or when there is no colon. It also returns unchanged when there is more than one colon, because an IPv6 literal like "fe80::1" must not be split at its last colon and misread. When there is exactly one colon, the text after it is trimmed and parsed with Int32.TryParse using NumberStyles.None and the invariant culture. Signs, thousands separators and culture-specific digits are rejected. The host part is trimmed as well, so "dbhost : 1522" works. That parse needs System.Globalization, so that import comes along.

For a bad port I prefer a clear exception over guessing. "dbhost:" or "dbhost:abc" throws ArgumentException naming the server parameter and quoting the offending value. A number that overflows Int32 fails TryParse and gets the same message. The range check, 1 to 65535, lives in the int overload, because that overload can be called directly and must protect itself anyway. "dbhost:0" or "dbhost:70000" therefore surfaces as ArgumentOutOfRangeException on "port". This is a deliberate change for malformed input. Such input used to yield a descriptor that could never connect. Input without a colon sees no new exception.

The default is not a magic number buried in a template any more. It becomes a public constant, DefaultOraclePort, equal to 1521, declared next to the other fields. That gives callers who build host and port themselves something to pass instead of repeating 1521. The descriptor template now has five placeholders: HOST={0}, PORT={1}, SERVICE_NAME={2}, User Id={3}, Password={4}. I keep the verbatim string's line breaks and leading whitespace exactly as they are. That way the default case produces the same connection string character for character. The port is an int formatted with the default "G" format, and since it is validated positive, no culture-dependent sign can appear.

Two examples check compatibility. With server "dbhost", catalog "ORCL", user "u" and password "p", the current code produces "(HOST=dbhost)(PORT=1521)" and "(SERVICE_NAME=ORCL)". After the change the helper sees no colon, returns host "dbhost" and port 1521, and the new overload formats the identical string. An existing test that reads the Oracle connection string from a config-built manager should therefore keep passing, provided its server has no colon, which is probably the case. With server "dbhost:1522", the new code produces "(HOST=dbhost)(PORT=1522)". Before, it produced the broken host described above.

A few edge cases stay as they were. A null server still formats as an empty HOST, because the helper returns early with host null and port 1521. An empty server also still gives an empty host. So does ":1522", which now gives an empty host with port 1522; I do not add host validation, since that was never done before and is outside this feature. SQL Server and SQL Server Compact paths are untouched. The private instance CreateOracle used by GetConnection copies the prototype's connection string, so it automatically carries whatever port the factory wrote.

Comments have to follow the behaviour. The comment inside CreateOracle said the descriptor connects on port 1521. That moves into the new overload and now says "the given port", while the string overload's comment explains the host:port form. The doc comment on CreateConnection already describes how SQL Server Compact reinterprets its arguments, so it gets a sentence saying Oracle's server may carry a port. The file header describes what the Create methods build, and I add one line there about the Oracle port so it stays accurate.

Tests should pin several things. "dbhost:1522" through CreateConnection with ConnectionType.Oracle must give PORT=1522 and HOST=dbhost. A bare host must give exactly the previous string with PORT=1521. An IPv6-looking server with two colons must stay whole as the host. "dbhost:abc" must throw ArgumentException, and the int overload with port 0 must throw ArgumentOutOfRangeException. A config-based manager whose Server holds a port should also get that port, since the config overload goes through the same path.

@@ -6,8 +6,10 @@
  * the matching provider and opens it on request. CreateDbExecuteCommand wraps an opened connection
  * in a DbExecuteCommand. Dispose closes and disposes only the prototype held by the manager; each
  * connection handed out is a separate object that the manager keeps no reference to.
+ * For Oracle the server may be written as host:port; a bare host uses the listener port 1521.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -28,6 +30,11 @@
         /// prototype connection.
         /// </summary>
         private ConnectionType connectionType = ConnectionType.SQLServer;
+
+        /// <summary>
+        /// Listener port written into the Oracle descriptor when the server name carries no port.
+        /// </summary>
+        public const int DefaultOraclePort = 1521;
 
         public DbConnectionManager(DbConnection connection, ConnectionType connectionType)
         {
@@ -162,20 +169,35 @@
 
         public static DbConnectionManager CreateOracle(string server, string initialCatalog, string userName, string password)
         {
-            // The Oracle descriptor connects over TCP on port 1521 and uses initialCatalog as
-            // SERVICE_NAME. Oracle has no integrated-security branch here.
+            // The server may be written as host:port; a bare host keeps the default listener
+            // port. Oracle has no integrated-security branch here.
+            string host;
+            int port;
+            SplitOracleServer(server, out host, out port);
+            return CreateOracle(host, port, initialCatalog, userName, password);
+        }
+
+        public static DbConnectionManager CreateOracle(string server, int port, string initialCatalog, string userName, string password)
+        {
+            // The Oracle descriptor connects over TCP on the given port and uses initialCatalog
+            // as SERVICE_NAME.
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "Oracle port must be between 1 and 65535.");
+            }
             DbConnection conn = new OracleConnection(
                                         String.Format(@"Data Source=(DESCRIPTION=
-                         (ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT=1521)))
-                         (CONNECT_DATA=(SERVER=DEDICATED)(SERVICE_NAME={1})));
-                         User Id={2};Password={3};", server, initialCatalog, userName, password));
+                         (ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT={1})))
+                         (CONNECT_DATA=(SERVER=DEDICATED)(SERVICE_NAME={2})));
+                         User Id={3};Password={4};", server, port, initialCatalog, userName, password));
             return new DbConnectionManager(conn, ConnectionType.Oracle);
         }
 
         /// <summary>
         /// Dispatches on connectionType. For SQL Server Compact, initialCatalog is taken as the
-        /// database file path, and server and the credentials are ignored. An unrecognised type
-        /// yields null.
+        /// database file path, and server and the credentials are ignored. For Oracle, server may
+        /// be given as host:port to reach a listener on a port other than 1521. An unrecognised
+        /// type yields null.
         /// </summary>
         public static DbConnectionManager CreateConnection(ConnectionType connectionType, string server, string initialCatalog,
                                                             bool integratedSecurity, string userName, string password)
@@ -209,5 +231,32 @@
             DbConnection conn = new SqlCeConnection(String.Format("Data Source={0}", databaseFilePath));
             return new DbConnectionManager(conn, ConnectionType.SQLServerCompact);
         }
+
+        /// <summary>
+        /// Splits an Oracle server name of the form host:port. A name without a colon, or with
+        /// more than one (such as an IPv6 address), is taken whole as the host with the default port.
+        /// </summary>
+        private static void SplitOracleServer(string server, out string host, out int port)
+        {
+            host = server;
+            port = DefaultOraclePort;
+            if (server == null)
+            {
+                return;
+            }
+            int colon = server.IndexOf(':');
+            if (colon < 0 || colon != server.LastIndexOf(':'))
+            {
+                return;
+            }
+            string portText = server.Substring(colon + 1).Trim();
+            int parsed;
+            if (!Int32.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new ArgumentException(String.Format("Oracle server '{0}' has an invalid port.", server), "server");
+            }
+            host = server.Substring(0, colon).Trim();
+            port = parsed;
+        }
     }
 }
